Several enums here describe the same things as each other but number them differently: procedure requests and their authorizations, statement requests and their returns, and the attachment types. A cast between them compiles and quietly gives the wrong member, and today the comments only warn about some of the mismatches. Calling code needs a safe, supported way to get from one of these values to its counterpart. Numbers that are not defined members must be refused, and a clinical attachment with no counterpart must be reported as having none. Existing members, their order and their numbers must stay as they are.

The enums here take implicit zero-based values, as the header says, so a member's number is only its position. That is harmless while each enum is used alone. It becomes a trap when two enums describe the same concept, because C# lets any enum be cast to any other through its number, and the compiler says nothing when the positions disagree.

The comments already admit the trap. The one on TipoSolicitacaoProcedimento says Prorrogacao is 2 there while AutorizacaoProrrogacao is 3, and the one on TipoAnexo spells out that none of its three members sits at the same number as its counterpart in TipoAnexoClinico. A warning in a comment only helps someone who opens this file. I want the correspondence itself to live beside the enums as code that callers can use.

Take a concrete case. Odontologia follows Prorrogacao, so it is 3. Cast to TipoAutorizacaoProcedimento, 3 is AutorizacaoProrrogacao, so a dental request turns into an extension authorization with no error at all. With ParaTipoAutorizacao the same input gives AutorizacaoServicoOdonto, because the switch names both members and never looks at the number.

The attachments behave just as badly. TipoAnexo.Quimio is 0, and 0 in TipoAnexoClinico is the OPME attachment, so a cast swaps chemotherapy for OPME. TipoAnexo.OPME is 2, which is the radiotherapy attachment on the other side. Under ParaTipoAnexoClinico, Quimio gives AnexoQuimio and OPME gives AnexoOPME. TipoAnexoSolicitacao has the same problem: its OPME member comes after its Quimio member, so it cannot be 0, while the clinical OPME is 0.

The most tempting alternative is to renumber or reorder the enums until they line up. I reject that. The numbers may already be stored or passed around somewhere, and the first member is also the default of each type, so moving members would change what an unset field means. The header also notes that two of the enums start with MensagemErro, and there is no sensible request member to put opposite an error. Explicit conversions leave every member and number alone.

Matching by name at run time is the other candidate, and it does not work here either. The names are related but not equal: Odontologia pairs with AutorizacaoServicoOdonto, and Quimio pairs with AnexoQuimio. Stripping prefixes would cover some pairs and miss others, and a later rename would break it only when it runs. A switch over named members makes a rename fail at compile time instead.

I write the conversions as extension methods in static classes, each placed next to an enum it concerns. That way a call reads naturally from the value, and someone adding a member sees the mapping that has to grow with it. One big conversion class at the bottom would work too, but it would separate each mapping from the enum that makes it necessary. The enums themselves cannot hold methods, so some companion type is unavoidable.

Statement requests need one more piece of information. TipoDemonstrativoRetorno has both DemonstrativoPagamento and DemonstrativoPagamentoOdonto, so a payment request alone does not settle which return to expect. ParaTipoRetorno therefore also takes a TipoGuiaTiss. Pagamento with Odonto gives the dental statement and Pagamento with Medicas gives the plain one. Analise gives DemonstrativoAnaliseConta whatever the guide type, since no dental analysis member appears next to the dental payment one. I infer that pairing from the names, and it should be checked against how the returns are actually read.

That method describes the return a successful request should bring, not the one that arrives. An operator can still answer with MensagemErro or SituacaoDemonstrativoRetorno, and the method never produces either. I say so in its comment so nobody uses it in place of inspecting the real response. A cast is worse on exactly this point: zero in TipoDemonstrativoRetorno is MensagemErro, so whichever request member comes first would look like an error message. The authorization mapping likewise never yields MensagemErro.

Going from TipoAnexoClinico back to TipoAnexo is the only direction where a valid member has no partner. The comment on TipoAnexo says nothing there matches AnexoSituacaoInicial. With the other three clinical values at 0, 1 and 2, that member is 3, and casting it gives a TipoAnexo with no name. I return a nullable TipoAnexo, so AnexoSituacaoInicial yields null and the caller has to decide what it means. Throwing would treat a perfectly legitimate value as a mistake.

A number outside the enum is a different matter, since an enum variable can hold any integer. For those every switch ends in an ArgumentOutOfRangeException carrying the parameter name. Returning the first member instead would recreate the silent wrong answer I am removing. In ParaTipoRetorno the guide type is checked only for Pagamento, because Analise does not depend on it, so an undefined guide passed with Analise is simply ignored.

The exception type needs a System import, which the file does not have, so it goes above the namespace. The header comment describes a file of enums only, so it gains a sentence about the static classes. The comments on TipoSolicitacaoProcedimento and TipoAnexo remain true about the numbers, and I extend them to point at the conversions, because that is where someone about to write a cast is most likely to look.

For existing callers nothing moves: the enum members keep their names and positions, and all the additions are new static classes. A cast that someone already wrote still compiles and still gives what it gave before. Whether such casts exist elsewhere, and whether some of them compensate by adding or subtracting one, has to be checked separately. I would rather replace them one at a time than have their results shift underneath them.

Tests should pin each pair by name rather than by number: the four procedure requests, both payment cases, the analysis case with each guide type, and the four attachment requests. For TipoAnexo I would check that converting to the clinical type and back returns the starting value for all three members, and that AnexoSituacaoInicial gives null. An undefined value such as 99 should throw from each method, with the parameter name asserted. Iterating over Enum.GetValues for each source type would also catch a member added later without a mapping.

@@ -1,8 +1,11 @@
 /*
  * Defines int-backed enums with implicit zero-based values, so each type defaults to its first
  * member. TipoAutorizacaoProcedimento and TipoDemonstrativoRetorno are the only ones here that
- * start with MensagemErro.
+ * start with MensagemErro. The static classes convert between enums whose members correspond but
+ * whose numbers do not.
  */
+using System;
+
 namespace FENTETIA.Fendarix.TISS_4_01_00.Comuns
 {
     public enum TipoCancelamentoSolicitacao
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Prorrogacao is 2 here, while AutorizacaoProrrogacao is 3 in TipoAutorizacaoProcedimento,
-    /// because that enum puts MensagemErro at 0.
+    /// because that enum puts MensagemErro at 0. Convert with ParaTipoAutorizacao, never with a
+    /// cast.
     /// </summary>
     public enum TipoSolicitacaoProcedimento
     {
@@ -27,6 +31,29 @@
         Internacao,
         Prorrogacao,
         Odontologia
+    }
+
+    public static class TipoSolicitacaoProcedimentoExtensoes
+    {
+        /// <summary>
+        /// Gives the authorization that answers the request. Never gives MensagemErro.
+        /// </summary>
+        public static TipoAutorizacaoProcedimento ParaTipoAutorizacao(this TipoSolicitacaoProcedimento solicitacao)
+        {
+            switch (solicitacao)
+            {
+                case TipoSolicitacaoProcedimento.SpSadt:
+                    return TipoAutorizacaoProcedimento.AutorizacaoServico;
+                case TipoSolicitacaoProcedimento.Internacao:
+                    return TipoAutorizacaoProcedimento.AutorizacaoInternacao;
+                case TipoSolicitacaoProcedimento.Prorrogacao:
+                    return TipoAutorizacaoProcedimento.AutorizacaoProrrogacao;
+                case TipoSolicitacaoProcedimento.Odontologia:
+                    return TipoAutorizacaoProcedimento.AutorizacaoServicoOdonto;
+                default:
+                    throw new ArgumentOutOfRangeException("solicitacao");
+            }
+        }
     }
 
     public enum TipoAutorizacaoProcedimento
@@ -74,12 +101,56 @@
         SituacaoDemonstrativoRetorno
     }
 
+    public static class TipoDemonstrativoSolicitacaoExtensoes
+    {
+        /// <summary>
+        /// Gives the return expected when the request succeeds. The actual response can still be
+        /// MensagemErro or SituacaoDemonstrativoRetorno, which this never gives.
+        /// </summary>
+        public static TipoDemonstrativoRetorno ParaTipoRetorno(this TipoDemonstrativoSolicitacao solicitacao, TipoGuiaTiss guia)
+        {
+            switch (solicitacao)
+            {
+                case TipoDemonstrativoSolicitacao.Analise:
+                    return TipoDemonstrativoRetorno.DemonstrativoAnaliseConta;
+                case TipoDemonstrativoSolicitacao.Pagamento:
+                    if (guia == TipoGuiaTiss.Odonto)
+                        return TipoDemonstrativoRetorno.DemonstrativoPagamentoOdonto;
+                    if (guia == TipoGuiaTiss.Medicas)
+                        return TipoDemonstrativoRetorno.DemonstrativoPagamento;
+                    throw new ArgumentOutOfRangeException("guia");
+                default:
+                    throw new ArgumentOutOfRangeException("solicitacao");
+            }
+        }
+    }
+
     public enum TipoAnexoSolicitacao
     {
         AnexoSituacaoInicial,
         AnexoSolicitacaoRadio,
         AnexoSolicitacaoQuimio,
         AnexoSolicitacaoOPME
+    }
+
+    public static class TipoAnexoSolicitacaoExtensoes
+    {
+        public static TipoAnexoClinico ParaTipoAnexoClinico(this TipoAnexoSolicitacao solicitacao)
+        {
+            switch (solicitacao)
+            {
+                case TipoAnexoSolicitacao.AnexoSituacaoInicial:
+                    return TipoAnexoClinico.AnexoSituacaoInicial;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoRadio:
+                    return TipoAnexoClinico.AnexoRadio;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoQuimio:
+                    return TipoAnexoClinico.AnexoQuimio;
+                case TipoAnexoSolicitacao.AnexoSolicitacaoOPME:
+                    return TipoAnexoClinico.AnexoOPME;
+                default:
+                    throw new ArgumentOutOfRangeException("solicitacao");
+            }
+        }
     }
 
     public enum TipoAnexoClinico
@@ -175,7 +246,8 @@
     /// <summary>
     /// No member here matches AnexoSituacaoInicial, so only three of TipoAnexoClinico's four values
     /// have a named counterpart, and none of them at the same number: Quimio 0 versus 1, Radio 1
-    /// versus 2, OPME 2 versus 0.
+    /// versus 2, OPME 2 versus 0. Convert with ParaTipoAnexoClinico and ParaTipoAnexo, never with a
+    /// cast.
     /// </summary>
     public enum TipoAnexo
     {
@@ -183,4 +255,42 @@
         Radio,
         OPME
     }
+
+    public static class TipoAnexoExtensoes
+    {
+        public static TipoAnexoClinico ParaTipoAnexoClinico(this TipoAnexo anexo)
+        {
+            switch (anexo)
+            {
+                case TipoAnexo.Quimio:
+                    return TipoAnexoClinico.AnexoQuimio;
+                case TipoAnexo.Radio:
+                    return TipoAnexoClinico.AnexoRadio;
+                case TipoAnexo.OPME:
+                    return TipoAnexoClinico.AnexoOPME;
+                default:
+                    throw new ArgumentOutOfRangeException("anexo");
+            }
+        }
+
+        /// <summary>
+        /// Gives null for AnexoSituacaoInicial, which has no counterpart in TipoAnexo.
+        /// </summary>
+        public static TipoAnexo? ParaTipoAnexo(this TipoAnexoClinico anexo)
+        {
+            switch (anexo)
+            {
+                case TipoAnexoClinico.AnexoQuimio:
+                    return TipoAnexo.Quimio;
+                case TipoAnexoClinico.AnexoRadio:
+                    return TipoAnexo.Radio;
+                case TipoAnexoClinico.AnexoOPME:
+                    return TipoAnexo.OPME;
+                case TipoAnexoClinico.AnexoSituacaoInicial:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("anexo");
+            }
+        }
+    }
 }
